The canvas can be restacked only through the indices that get assigned when a layout is loaded. Once elements are placed, a user cannot bring a focused image, text, shape or date field in front of another, or push it behind. The keyboard handler reacts only to Delete. PageUp should move the focused element one step forward in the stacking order and PageDown one step back. With Ctrl held, the element should go all the way to the front or back. The order of the other elements must stay as it is, and the new order should be kept with the element's stored index.

Right now ViewBox01_KeyDown checks for the Delete key and nothing else. Every other key passes through untouched. Stacking is handled only in SetMyZIndex. That method walks rectangles, lines, images, stamps, cliparts, texts and month thumbs, then the two date controls. Any element whose m_nZIndex is still 0 gets the running counter, and every element has its stored value applied with Panel.SetZIndex. Loading a layout calls SetMyZIndex with the template flag or with false, and afterwards nothing ever changes an element's m_nZIndex again. The editor can store a stacking order and show it, but the user has no way to change it.

The fix is to treat m_nZIndex as the user's order and let the keyboard change it. I will use PageUp and PageDown, both plain and with Ctrl. Delete is already a bare key on this handler, so more bare navigation keys fit the existing style. Ctrl is a natural modifier for "all the way", so the front and back moves need no extra keys.

The awkward part is that the element kinds are unrelated classes. Each one carries m_bHasFocus and m_nZIndex, but nothing in this code treats them through a common type. SetMyZIndex shows the result: seven nearly identical foreach loops plus two hand-written date-control blocks. Writing the restacking logic the same way would mean nine more copies of the neighbour search. Instead I will add a small private nested class, StackingEntry. It holds the element as a UIElement and three delegates: one reads the focus flag, one reads the stored index and one writes it. A single method, GetStackingEntries, builds the list in exactly the order SetMyZIndex walks today. SetMyZIndex can then loop over that list, and the restacking code can work on the same list. Inside each loop I copy the loop variable into a local before the lambdas capture it. That way every entry binds its own element whatever closure rules the compiler applies to foreach variables.

Reusing the list in SetMyZIndex is more than tidying. It keeps one place that decides which elements are stackable and in what order. If a new element kind ever gets a collection, adding it to GetStackingEntries puts it into both the numbering and the key handling. The rewritten SetMyZIndex does the same thing as before. The counter starts at 1. An entry with index 0 gets the counter, the stored value is applied, and the counter moves on. The two date controls still come last, so the background border still gets the next counter value after them. For example, take two rectangles and one line, all at 0. Today they get 1, 2 and 3, and the background border gets 6, because the counter also advances past the two date controls. The list-based loop gives exactly the same values. A layout read from a package with stored indices keeps those indices, because nonzero values are still only applied and never overwritten. There is one small difference. The list is built before anything is applied, so a missing collection now fails before any element is restacked instead of partway through. It still lands in the same catch and is logged under SetZIndex.

There are two obvious ways to restack. The first is to give the focused element max+1 or min-1. That would grow the value range over time, and it could push an element past the index the background border gets from the counter. If those layers share a panel, which is probably the case, an element could end up behind or above the background by accident. The second is to exchange indices with the nearest neighbour in the chosen direction. That never creates a value that was not already in use, so the relation to the background layers stays the same. I am choosing the exchange.

A single step works like this. Take the focused entry's index. Among all other entries with a nonzero index, find the one with the smallest index above it when moving up, or the largest below it when moving down. If a neighbour exists, swap the two stored values and call Panel.SetZIndex on both elements. For the Ctrl variants I repeat the step until there is no neighbour left. Each step strictly raises or lowers the focused index, so the loop ends. Each swap moves just one neighbour by one position, so the other elements keep their relative order.

An example makes the exchange clear. Say the rectangle is at 1, the line at 2 and the image at 3, and the line has focus. Today PageUp does nothing on the canvas. With the new handling the line swaps with the image, so the line is at 3 and the image at 2. Now say the image has focus with the original values and the user presses Ctrl+PageDown. The first step swaps it with the line, giving image 2 and line 3. The second step swaps it with the rectangle, giving image 1 and rectangle 2. The image ends at the back, and the rectangle stays below the line as before.

Entries with index 0 are skipped, both as the moving element and as neighbours. Zero means the element has not been numbered yet, and SetMyZIndex will number it by its position later. Swapping 0 into a numbered element would undo that meaning. If the focused element itself still has 0, the method returns false and nothing happens.

Stored indices loaded from a package can collide. Strict comparisons handle that safely. If the focused element shares its value with another element, moving up swaps with the next strictly higher value and leaves the tied partner where it was. If no strictly higher value exists, the element stays put. I accept that, because breaking ties would mean inventing new values.

Which element moves if more than one carries m_bHasFocus? The method takes the first focused entry in list order. That is rectangles, lines, images, stamps, cliparts, texts, month thumbs, then date controls. In normal use focus is unique, so this only settles an unusual state in a predictable way. Texts and date controls cannot be deleted with the Delete key, but they can be restacked. Layering a text over a photo is probably the most common case.

In the key handler, the new branch is an else-if after the Delete block, so Delete behaves exactly as before. If the key came from a text box, the branch returns without doing anything. Otherwise a user paging through a text being edited would restack its element. Handled is set to true only when something actually moved. That way a surrounding scroll viewer still pages normally when no element has focus or the element is already at the edge. The Ctrl check uses Keyboard.Modifiers. Errors inside the move are logged through AddError under the method's name, the same way SetCanvasPageMouseLeftButtonDown logs, and are not shown in a message box.

The updated values live in m_nZIndex. Because SetMyZIndex keeps nonzero values and the stored values are probably what gets written out when a layout is saved, the new order should survive saving and reloading without any change to the saved format. I will also update the file header and the handler comment to mention the new keys.

Tests should pin down the following. A step up or down exchanges exactly two indices. Ctrl moves the element to the edge and keeps the order of the others, as in the examples above. Index 0 entries are never touched, and ties do not loop. At the top or bottom the key is not marked handled. Delete still removes one element in the old search order. SetMyZIndex still assigns 1, 2 and 3 to two fresh rectangles and a fresh line, and still applies stored nonzero values unchanged.

@@ -1,11 +1,13 @@
 /*
  * Handles mouse and keyboard input on the design canvas and sets the stacking order of its
- * elements. The Delete key removes one focused element. A double-click on a focused image opens
+ * elements. The Delete key removes one focused element, and PageUp/PageDown move the focused
+ * element up or down in the stacking order (with Ctrl to the front or back). A double-click on a focused image opens
  * the image picker. Releasing the right button ends an active crop. A left click either samples a
  * pixel color (pipette mode) or moves focus. Focus is tracked by two flags on each element,
  * m_bHasFocus and m_bMouseLeftButtonDown. SetCanvasPageMouseLeftButtonDown reads and clears the
  * press flag and turns it into focus, which the Delete and double-click handlers then read.
- * SetMyZIndex gives every element a stacking index.
+ * SetMyZIndex gives every element a stacking index; the restacking keys exchange those indices
+ * between neighbors, so no new values are created.
  */
 namespace Designer
 {
@@ -14,9 +16,10 @@
         // Keyboard Control over Elements
         private void ViewBox01_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            // Only the Delete key is handled. Collections are searched in a fixed order: images,
-            // month thumbs, stamps, cliparts, rectangles, lines. Texts and date controls are not
-            // searched here.
+            // Delete removes one focused element. Collections are searched in a fixed order:
+            // images, month thumbs, stamps, cliparts, rectangles, lines. Texts and date controls
+            // are not deleted here. PageUp and PageDown restack the focused element of any kind,
+            // including texts, month thumbs and date controls.
             if (e.Key.Equals(System.Windows.Input.Key.Delete))
             {
                 // Each loop returns right after its delete call. So at most one element is removed
@@ -69,6 +72,24 @@
                         DeleteLine(obj);
                         return;
                     }
+                }
+            }
+            else if (e.Key.Equals(System.Windows.Input.Key.PageUp) || e.Key.Equals(System.Windows.Input.Key.PageDown))
+            {
+                // Keys typed into a text box are left alone, so paging inside an edited text does
+                // not restack its element.
+                if (e.OriginalSource is System.Windows.Controls.Primitives.TextBoxBase)
+                {
+                    return;
+                }
+                bool bUp = e.Key.Equals(System.Windows.Input.Key.PageUp);
+                // With Ctrl held the element goes all the way to the front or back.
+                bool bAllTheWay = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) == System.Windows.Input.ModifierKeys.Control;
+                if (MoveFocusedElementInStack(bUp, bAllTheWay))
+                {
+                    // Only a real move consumes the key, so a surrounding scroll viewer still
+                    // pages when nothing could be restacked.
+                    e.Handled = true;
                 }
             }
         }
@@ -322,84 +343,19 @@
                 // applied again. The counter advances for every element, so a new element gets its
                 // position in the overall order. For example, with two rectangles and one new
                 // line, the line gets 3.
+                // The entries come in the fixed order rectangles, lines, images, stamps, cliparts,
+                // texts, month thumbs, and then the two date controls, so new date controls get
+                // the last two counter values.
                 int nZIndex = 1;
-                foreach (MyRectangleControl obj in ArrayRectangles)
-                {
-                    if (obj.m_nZIndex.Equals(0))
-                    {
-                        obj.m_nZIndex = nZIndex;
-                    }
-                    System.Windows.Controls.Panel.SetZIndex((System.Windows.UIElement)obj, obj.m_nZIndex);
+                foreach (StackingEntry entry in GetStackingEntries())
+                {
+                    if (entry.ReadZIndex().Equals(0))
+                    {
+                        entry.StoreZIndex(nZIndex);
+                    }
+                    System.Windows.Controls.Panel.SetZIndex(entry.Element, entry.ReadZIndex());
                     nZIndex++;
                 }
-                foreach (MyLineControl obj in ArrayLines)
-                {
-                    if (obj.m_nZIndex.Equals(0))
-                    {
-                        obj.m_nZIndex = nZIndex;
-                    }
-                    System.Windows.Controls.Panel.SetZIndex((System.Windows.UIElement)obj, obj.m_nZIndex);
-                    nZIndex++;
-                }
-                foreach (MyImageControl obj in ArrayImages)
-                {
-                    if (obj.m_nZIndex.Equals(0))
-                    {
-                        obj.m_nZIndex = nZIndex;
-                    }
-                    System.Windows.Controls.Panel.SetZIndex((System.Windows.UIElement)obj, obj.m_nZIndex);
-                    nZIndex++;
-                }
-                foreach (MyImageControl obj in ArrayStamps)
-                {
-                    if (obj.m_nZIndex.Equals(0))
-                    {
-                        obj.m_nZIndex = nZIndex;
-                    }
-                    System.Windows.Controls.Panel.SetZIndex((System.Windows.UIElement)obj, obj.m_nZIndex);
-                    nZIndex++;
-                }
-                foreach (MyClipArtControl obj in ArrayClipArts)
-                {
-                    if (obj.m_nZIndex.Equals(0))
-                    {
-                        obj.m_nZIndex = nZIndex;
-                    }
-                    System.Windows.Controls.Panel.SetZIndex((System.Windows.UIElement)obj, obj.m_nZIndex);
-                    nZIndex++;
-                }
-                foreach (MyTextControl obj in ArrayTexts)
-                {
-                    if (obj.m_nZIndex.Equals(0))
-                    {
-                        obj.m_nZIndex = nZIndex;
-                    }
-                    System.Windows.Controls.Panel.SetZIndex((System.Windows.UIElement)obj, obj.m_nZIndex);
-                    nZIndex++;
-                }
-                foreach (MyMonthThumbControl obj in ArrayMonthThumbs)
-                {
-                    if (obj.m_nZIndex.Equals(0))
-                    {
-                        obj.m_nZIndex = nZIndex;
-                    }
-                    System.Windows.Controls.Panel.SetZIndex((System.Windows.UIElement)obj, obj.m_nZIndex);
-                    nZIndex++;
-                }
-                // The two date controls come after every collection, so new ones get the next two
-                // counter values.
-                if (m_DateControl.m_nZIndex.Equals(0))
-                {
-                    m_DateControl.m_nZIndex = nZIndex;
-                }
-                System.Windows.Controls.Panel.SetZIndex(m_DateControl, m_DateControl.m_nZIndex);
-                nZIndex++;
-                if (m_DateControl02.m_nZIndex.Equals(0))
-                {
-                    m_DateControl02.m_nZIndex = nZIndex;
-                }
-                System.Windows.Controls.Panel.SetZIndex(m_DateControl02, m_DateControl02.m_nZIndex);
-                nZIndex++;
                 // Background Color
                 System.Windows.Controls.Panel.SetZIndex(m_BG_Border, nZIndex);
                 nZIndex++;
@@ -412,5 +368,157 @@
                 AddError("SetZIndex", ex.Message);
             }
         }
+
+
+        // One stackable element on the canvas with access to its focus flag and its stored
+        // stacking index, so all element kinds can be numbered and reordered the same way.
+        private sealed class StackingEntry
+        {
+            public readonly System.Windows.UIElement Element;
+            public readonly System.Func<bool> HasFocus;
+            public readonly System.Func<int> ReadZIndex;
+            public readonly System.Action<int> StoreZIndex;
+
+            public StackingEntry(System.Windows.UIElement element, System.Func<bool> hasFocus, System.Func<int> readZIndex, System.Action<int> storeZIndex)
+            {
+                Element = element;
+                HasFocus = hasFocus;
+                ReadZIndex = readZIndex;
+                StoreZIndex = storeZIndex;
+            }
+        }
+
+
+        /// <summary>
+        /// Lists every stackable element in the order SetMyZIndex numbers them: rectangles, lines,
+        /// images, stamps, cliparts, texts, month thumbs and then the two date controls.
+        /// </summary>
+        private System.Collections.Generic.List<StackingEntry> GetStackingEntries()
+        {
+            System.Collections.Generic.List<StackingEntry> entries = new System.Collections.Generic.List<StackingEntry>();
+            // Each loop copies its element into a local so every entry binds its own element.
+            foreach (MyRectangleControl obj in ArrayRectangles)
+            {
+                MyRectangleControl item = obj;
+                entries.Add(new StackingEntry((System.Windows.UIElement)item, () => item.m_bHasFocus, () => item.m_nZIndex, n => item.m_nZIndex = n));
+            }
+            foreach (MyLineControl obj in ArrayLines)
+            {
+                MyLineControl item = obj;
+                entries.Add(new StackingEntry((System.Windows.UIElement)item, () => item.m_bHasFocus, () => item.m_nZIndex, n => item.m_nZIndex = n));
+            }
+            foreach (MyImageControl obj in ArrayImages)
+            {
+                MyImageControl item = obj;
+                entries.Add(new StackingEntry((System.Windows.UIElement)item, () => item.m_bHasFocus, () => item.m_nZIndex, n => item.m_nZIndex = n));
+            }
+            foreach (MyImageControl obj in ArrayStamps)
+            {
+                MyImageControl item = obj;
+                entries.Add(new StackingEntry((System.Windows.UIElement)item, () => item.m_bHasFocus, () => item.m_nZIndex, n => item.m_nZIndex = n));
+            }
+            foreach (MyClipArtControl obj in ArrayClipArts)
+            {
+                MyClipArtControl item = obj;
+                entries.Add(new StackingEntry((System.Windows.UIElement)item, () => item.m_bHasFocus, () => item.m_nZIndex, n => item.m_nZIndex = n));
+            }
+            foreach (MyTextControl obj in ArrayTexts)
+            {
+                MyTextControl item = obj;
+                entries.Add(new StackingEntry((System.Windows.UIElement)item, () => item.m_bHasFocus, () => item.m_nZIndex, n => item.m_nZIndex = n));
+            }
+            foreach (MyMonthThumbControl obj in ArrayMonthThumbs)
+            {
+                MyMonthThumbControl item = obj;
+                entries.Add(new StackingEntry((System.Windows.UIElement)item, () => item.m_bHasFocus, () => item.m_nZIndex, n => item.m_nZIndex = n));
+            }
+            entries.Add(new StackingEntry(m_DateControl, () => m_DateControl.m_bHasFocus, () => m_DateControl.m_nZIndex, n => m_DateControl.m_nZIndex = n));
+            entries.Add(new StackingEntry(m_DateControl02, () => m_DateControl02.m_bHasFocus, () => m_DateControl02.m_nZIndex, n => m_DateControl02.m_nZIndex = n));
+            return entries;
+        }
+
+
+        /// <summary>
+        /// Moves the first focused element one step up or down in the stacking order by exchanging
+        /// its index with its nearest neighbor in that direction. With bAllTheWay the step repeats
+        /// until no neighbor is left, which brings the element to the front or back while the other
+        /// elements keep their order. Returns true if an element was moved.
+        /// </summary>
+        private bool MoveFocusedElementInStack(bool bUp, bool bAllTheWay)
+        {
+            try
+            {
+                System.Collections.Generic.List<StackingEntry> entries = GetStackingEntries();
+                StackingEntry focused = null;
+                foreach (StackingEntry entry in entries)
+                {
+                    if (entry.HasFocus())
+                    {
+                        focused = entry;
+                        break;
+                    }
+                }
+                // An index of 0 means SetMyZIndex has not numbered the element yet, so it is
+                // neither moved nor used as a neighbor.
+                if (focused == null || focused.ReadZIndex().Equals(0))
+                {
+                    return false;
+                }
+                bool bMoved = false;
+                while (true)
+                {
+                    int nOwn = focused.ReadZIndex();
+                    StackingEntry neighbor = null;
+                    foreach (StackingEntry entry in entries)
+                    {
+                        if (entry == focused)
+                        {
+                            continue;
+                        }
+                        int nOther = entry.ReadZIndex();
+                        if (nOther.Equals(0))
+                        {
+                            continue;
+                        }
+                        // Strict comparisons: an element sharing the same index is no neighbor,
+                        // so equal indices can never make the loop run forever.
+                        if (bUp)
+                        {
+                            if (nOther > nOwn && (neighbor == null || nOther < neighbor.ReadZIndex()))
+                            {
+                                neighbor = entry;
+                            }
+                        }
+                        else
+                        {
+                            if (nOther < nOwn && (neighbor == null || nOther > neighbor.ReadZIndex()))
+                            {
+                                neighbor = entry;
+                            }
+                        }
+                    }
+                    if (neighbor == null)
+                    {
+                        break;
+                    }
+                    int nNeighbor = neighbor.ReadZIndex();
+                    neighbor.StoreZIndex(nOwn);
+                    focused.StoreZIndex(nNeighbor);
+                    System.Windows.Controls.Panel.SetZIndex(neighbor.Element, nOwn);
+                    System.Windows.Controls.Panel.SetZIndex(focused.Element, nNeighbor);
+                    bMoved = true;
+                    if (!bAllTheWay)
+                    {
+                        break;
+                    }
+                }
+                return bMoved;
+            }
+            catch (System.Exception ex)
+            {
+                AddError("MoveFocusedElementInStack", ex.Message);
+                return false;
+            }
+        }
     }
 }
